In ZWCeny, the four exchange-rate reads, the VAT-rate load and its two write methods, and ZaladujGrupyBezKontroliMarzy each carry their own copy of the choice between the web service and the local SVCeny, including the cookie setup for the proxy. A change to how the backend is chosen or how the proxy is prepared has to be repeated in all eight, and one missed copy would quietly behave differently. Please state that choice and setup once for these eight methods. Signatures, results, exceptions and the per-call reading of KierunekDane must stay as they are.

The eight methods in scope all do the same thing around a single interesting call. Each compares Ogolne.CLOgolne.KierunekDane with Ogolne.ZwrotnicaRodzaj.WebSerwis. On a match it builds a WSCenyRef.WSCeny, fills its CookieContainer from UstawCiacho(Ws.Url) and returns what the proxy gives. Otherwise it builds a MotoDB.SVCeny and returns what that gives. Only the method name, the arguments and the return type vary from one to the next.

That repetition is the weakness. The rule for picking a backend is one decision for this class, yet it is written out nine times here, and so is the rule that the cookies must be attached before the remote call. If a tenth copy forgot the CookieContainer line, it would compile without complaint and go wrong only against the service. The comments show the same strain: the explanation of the setting and of the cookies sits in ZwrocKursyExportoweDlaWaluty alone, and the other copies go without it.

What I want is one private place that owns the decision and the proxy setup, with each public method saying only which backend call it stands for. I do this with a generic static method, Wywolaj, which takes two delegates: one that receives a prepared WSCeny and one that receives a SVCeny. It reads the setting, creates the matching object and hands it to the matching delegate. The return type is a type parameter, because these methods return string arrays, a DataTable, bools and an int array.

A smaller step would be a helper that only returns a proxy with its cookies set. It would shorten the remote branch by a line, but it would leave the if and else in all eight methods, so the decision itself would still be copied. The decision is the part I most want to have in one place, so that step falls short.

Another route is a common interface over WSCeny and SVCeny, so that the class asks for a backend and calls it directly. That reads well, but it means touching both backend types, and the proxy is probably generated from the service description, which makes attaching an interface to it something to check first. Two delegates reach the same goal without asking anything of either type.

Calling by method name through reflection would be shorter still, since the names match on both sides. I reject it because the compiler would no longer check the names and argument lists, and a backend exception would arrive wrapped in another one. With lambdas, both calls stay ordinary typed calls, and whatever the backend throws passes through Wywolaj untouched, because it has no catch.

The moment at which the setting is read matters. Today it is read inside each method on every call, so a program that switches KierunekDane between two calls gets the new direction at once. Wywolaj reads it on entry each time and keeps nothing between calls. It is static and has no field to hold a backend, so a fresh WSCeny or SVCeny is still made per call.

Take ZwrocKursyNBPDlaWaluty(new DateTime(2020, 3, 10)) with the setting at WebSerwis, a call the program does make. Under the present lines the comparison is true, a WSCeny is created, its cookies are set from its own Url, and the service's string array for 10 March 2020 comes back. Under the new lines the same comparison in Wywolaj is true, the same creation and cookie steps run in the same order, and the first lambda calls the proxy with that same date. The array is returned as is. The second lambda never runs, so no SVCeny is made.

Now take EdytujStawkeVat(-1, "N", "N", "X", "X", "0") with any other value of the setting. At present the comparison is false, a SVCeny is created, and it receives the six arguments in that order. The program expects false for this rate number, and that false is simply passed on. With the new lines the second lambda gets a new SVCeny and passes -1, "N", "N", "X", "X" and "0" in the same order, so the same false comes out. No proxy is built and UstawCiacho is not called.

The argument order in the two VAT write methods deserves care, because most parameters are strings and a swap would still compile. EdytujStawkeVat starts with nr_stawki, while ZapiszStawkeVat has procent in fourth place, between oznaczenie and fisk_char. I put the remote and the local call on adjacent lines in each, so the two lists can be compared at a glance, which is harder today with the branch scaffolding between them.

Type inference should settle without help. Both lambdas in a method yield the type that the method declares, so T becomes string[], DataTable, bool or int[] as needed. If a backend ever changed one side's return type to something incompatible, the compiler would refuse the call, just as it would refuse the plain return today. Func comes from System, which the file must already have in scope for the DateTime parameters, so no new import is needed.

The comments have to move with the code. The notes on the setting, the cookies, the per-call creation and the unchecked results apply to every call that goes through Wywolaj, so they belong beside it. The note about the DataTable's column layout and the one about the flag-like string arguments concern one method each, so they stay there. The remark that the bool result is returned unchanged is covered by the shared comment and needs no second telling.

ModyfikacjaCenDetalicznych, which the program also calls on this class, is deliberately outside this job. A price change probably has proxy needs of its own, and folding it in would first require checking those. Wywolaj does not prevent it later, since the remote delegate receives the proxy before the call and could adjust it. I would rather keep the shared path free of options that eight plain forwards do not use. The public names and parameters of the eight methods are untouched, so callers compile as before.

A test should pin the direction rather than the delegates. With KierunekDane at WebSerwis, a rate read should reach the service with its cookies attached; with another value it should reach the local side; and switching the setting between two calls on the same ZWCeny instance should take effect on the second. Saving a VAT rate and reading it back through ZaladujTabeleStawkiVAT guards the argument order, provided that oznaczenie, fisk_char and fisk_int have distinct values. A case for ZaladujGrupyBezKontroliMarzy that compares the whole array, such as 2 and 3 in that order, confirms that the result passes through unaltered.

@@ -19,119 +19,44 @@
 
         public string[] ZwrocKursyExportoweDlaWaluty(DateTime data)
         {
-            // Only WebSerwis selects the remote proxy, and every other value of the setting falls
-            // through to the local SVCeny.
-            if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.WebSerwis)
-            {
-                WSCenyRef.WSCeny Ws = new WSCenyRef.WSCeny();
-                // The cookie container is set before the remote call so that the request carries
-                // the cookies UstawCiacho produced for this URL.
-                Ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(Ws.Url);
-                // The string array from the service is returned as is, with no parsing or checking
-                // for null or empty results.
-                return Ws.ZwrocKursyExportoweDlaWaluty(data);
-            }
-            else
-            {
-                // A new SVCeny is created per call and is not cached across methods.
-                MotoDB.SVCeny Sv = new MotoDB.SVCeny();
-                return Sv.ZwrocKursyExportoweDlaWaluty(data);
-            }
+            return Wywolaj(Ws => Ws.ZwrocKursyExportoweDlaWaluty(data), Sv => Sv.ZwrocKursyExportoweDlaWaluty(data));
         }
         public string[] ZwrocKursyDetaliczneDlaWaluty(DateTime data)
         {
-            if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.WebSerwis)
-            {
-                WSCenyRef.WSCeny Ws = new WSCenyRef.WSCeny();
-                Ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(Ws.Url);
-                return Ws.ZwrocKursyDetaliczneDlaWaluty(data);
-            }
-            else
-            {
-                MotoDB.SVCeny Sv = new MotoDB.SVCeny();
-                return Sv.ZwrocKursyDetaliczneDlaWaluty(data);
-            }
+            return Wywolaj(Ws => Ws.ZwrocKursyDetaliczneDlaWaluty(data), Sv => Sv.ZwrocKursyDetaliczneDlaWaluty(data));
         }
         public string[] ZwrocKursySpecjalneDlaWaluty(DateTime data)
         {
-            if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.WebSerwis)
-            {
-                WSCenyRef.WSCeny Ws = new WSCenyRef.WSCeny();
-                Ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(Ws.Url);
-                return Ws.ZwrocKursySpecjalneDlaWaluty(data);
-            }
-            else
-            {
-                MotoDB.SVCeny Sv = new MotoDB.SVCeny();
-                return Sv.ZwrocKursySpecjalneDlaWaluty(data);
-            }
+            return Wywolaj(Ws => Ws.ZwrocKursySpecjalneDlaWaluty(data), Sv => Sv.ZwrocKursySpecjalneDlaWaluty(data));
         }
         public string[] ZwrocKursyNBPDlaWaluty(DateTime data)
         {
-            if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.WebSerwis)
-            {
-                WSCenyRef.WSCeny Ws = new WSCenyRef.WSCeny();
-                Ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(Ws.Url);
-                return Ws.ZwrocKursyNBPDlaWaluty(data);
-            }
-            else
-            {
-                MotoDB.SVCeny Sv = new MotoDB.SVCeny();
-                return Sv.ZwrocKursyNBPDlaWaluty(data);
-            }
+            return Wywolaj(Ws => Ws.ZwrocKursyNBPDlaWaluty(data), Sv => Sv.ZwrocKursyNBPDlaWaluty(data));
         }
 
         // --Stawki VAT
 
         public DataTable ZaladujTabeleStawkiVAT()
         {
-            if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.WebSerwis)
-            {
-                WSCenyRef.WSCeny Ws = new WSCenyRef.WSCeny();
-                Ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(Ws.Url);
-                // The DataTable is returned directly from the proxy, so callers get the same table
-                // type in either branch but should expect the service's column layout.
-                return Ws.ZaladujTabeleStawkiVAT();
-            }
-            else
-            {
-                MotoDB.SVCeny Sv = new MotoDB.SVCeny();
-                return Sv.ZaladujTabeleStawkiVAT();
-            }
+            // The DataTable is returned directly from the proxy, so callers get the same table
+            // type in either branch but should expect the service's column layout.
+            return Wywolaj(Ws => Ws.ZaladujTabeleStawkiVAT(), Sv => Sv.ZaladujTabeleStawkiVAT());
         }
 
         public bool EdytujStawkeVat(int nr_stawki, string domyslna, string aktywna, string oznaczenie, string fisk_char, string fisk_int)
         {
-            if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.WebSerwis)
-            {
-                WSCenyRef.WSCeny Ws = new WSCenyRef.WSCeny();
-                Ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(Ws.Url);
-                // The flag-like arguments are strings here and are forwarded unconverted, so any
-                // validation of their values belongs to the backend.
-                return Ws.EdytujStawkeVat(nr_stawki, domyslna, aktywna, oznaczenie, fisk_char, fisk_int);
-            }
-            else
-            {
-                MotoDB.SVCeny Sv = new MotoDB.SVCeny();
-                return Sv.EdytujStawkeVat(nr_stawki, domyslna, aktywna, oznaczenie, fisk_char, fisk_int);
-            }
+            // The flag-like arguments are strings here and are forwarded unconverted, so any
+            // validation of their values belongs to the backend.
+            return Wywolaj(
+                Ws => Ws.EdytujStawkeVat(nr_stawki, domyslna, aktywna, oznaczenie, fisk_char, fisk_int),
+                Sv => Sv.EdytujStawkeVat(nr_stawki, domyslna, aktywna, oznaczenie, fisk_char, fisk_int));
         }
 
         public bool ZapiszStawkeVat(string domyslna, string aktywna, string oznaczenie, int procent, string fisk_char, string fisk_int)
         {
-            if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.WebSerwis)
-            {
-                WSCenyRef.WSCeny Ws = new WSCenyRef.WSCeny();
-                Ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(Ws.Url);
-
-                // The bool result from the service is returned unchanged.
-                return Ws.ZapiszStawkeVat(domyslna, aktywna, oznaczenie, procent, fisk_char, fisk_int);
-            }
-            else
-            {
-                MotoDB.SVCeny Sv = new MotoDB.SVCeny();
-                return Sv.ZapiszStawkeVat(domyslna, aktywna, oznaczenie, procent, fisk_char, fisk_int);
-            }
+            return Wywolaj(
+                Ws => Ws.ZapiszStawkeVat(domyslna, aktywna, oznaczenie, procent, fisk_char, fisk_int),
+                Sv => Sv.ZapiszStawkeVat(domyslna, aktywna, oznaczenie, procent, fisk_char, fisk_int));
         }
 
         // --Prefiksy Detaliczne
@@ -158,18 +83,28 @@
         }
         public int[] ZaladujGrupyBezKontroliMarzy(int kontr_id)
         {
+            return Wywolaj(Ws => Ws.ZaladujGrupyBezKontroliMarzy(kontr_id), Sv => Sv.ZaladujGrupyBezKontroliMarzy(kontr_id));
+        }
+
+        // --Wybor Zrodla Danych
+
+        // Only WebSerwis selects the remote proxy, and every other value of the setting falls
+        // through to the local SVCeny. The chosen backend is created per call and is not cached,
+        // and its result is returned as is, with no checking for null or empty results.
+        private static T Wywolaj<T>(Func<WSCenyRef.WSCeny, T> zdalnie, Func<MotoDB.SVCeny, T> lokalnie)
+        {
             if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.WebSerwis)
             {
                 WSCenyRef.WSCeny Ws = new WSCenyRef.WSCeny();
+                // The cookie container is set before the remote call so that the request carries
+                // the cookies UstawCiacho produced for this URL.
                 Ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(Ws.Url);
-                // The int array from the service is returned unchanged, with no removal of
-                // duplicates and no checking for null or empty results.
-                return Ws.ZaladujGrupyBezKontroliMarzy(kontr_id);
+                return zdalnie(Ws);
             }
             else
             {
                 MotoDB.SVCeny Sv = new MotoDB.SVCeny();
-                return Sv.ZaladujGrupyBezKontroliMarzy(kontr_id);
+                return lokalnie(Sv);
             }
         }
     }
